A single icon that cannot be read or decoded aborts the Warlock's icon loading, so every icon after it in the list silently keeps its fallback. Running either initializer a second time rebuilds everything from scratch. That duplicates textures and materials, and it replaces objects that skills and renderers already hold. Loading should be recoverable: one bad icon should not block the rest, and the failure should still be reported with the names of the icons that failed. A rerun should reuse everything still alive and build only what is missing.

Today InitializeIcons walks a fixed list of six ids. For each one it creates a 2x2 placeholder texture, decodes the embedded PNG into it and stores a sprite in the static dictionary. The first failure ends the loop. If LoadImage returns false, the method throws "Cannot load spell icon: " plus the id. If Bytes finds no resource, its own "Missing embedded asset" exception escapes. The comment in the loop already admits the consequence: icons loaded before the failure stay cached and later ones do not. Since Warlock.cs runs this through TryOptional, the exception is probably caught and logged. The mod then carries on with a partial set, decided only by where the bad icon sits in the list.

Here is a concrete case. Suppose the Hex PNG is corrupt. Under the present lines, EldritchBlast is loaded, Hex throws, and MistyStep, Hadar, Portrait and Suspension never get a sprite. The thrown message is "Cannot load spell icon: Hex". Under the new lines, every id is tried. The other five all load, and after the loop one exception reports "Cannot load spell icon: Hex". For a single decode failure that message is exactly the old one. When several icons fail, their ids are joined with ", " after the same prefix. The first underlying exception rides along as the inner exception, so a missing resource still surfaces its "Missing embedded asset" text.

There is also a small leak on the failure paths. The placeholder texture is created before Bytes is called, so a missing resource strands it. A failed decode strands it too. I move the per-icon work into a private LoadIcon that reads the bytes first, so nothing is allocated if the resource is absent. It destroys the texture before throwing if decoding fails. The sprite construction itself stays as it is: centred pivot, 128 pixels per unit, full rect, clamp wrap and the same texture name.

The second problem is repetition. Calling InitializeIcons again creates fresh textures and sprites for all six ids and overwrites the dictionary entries. Calling InitializeMaterials again creates five new materials and a new 64x64 smoke texture. The old objects are never destroyed. The references matter, too. Skill icons are assigned from Icon, and the appearance code compares renderer.sharedMaterial against SpellAssets.CurseMaterial by reference. So a rerun that swaps CurseMaterial for a new instance makes that comparison stop recognising renderers set up earlier.

One way out is to destroy the old resources and rebuild them on each call. I reject it because the objects are shared. Skills keep the Sprite they were handed, and renderers keep their sharedMaterial. Destroying those would leave skills showing missing icons and renderers showing broken materials. Icon already tolerates a destroyed sprite by returning the fallback, but the skill definitions copied the sprite earlier and would not notice. The safer rule is to keep anything that still evaluates as alive and only fill gaps. With that rule a rerun is both cheap and a retry after a partial failure.

So each icon id is skipped when the dictionary already holds a live sprite for it. Each material field is only built when it is unset or destroyed. Take the Hex example again. A second InitializeIcons call loads only Hex and leaves the other five sprite instances untouched. A second InitializeMaterials call after a clean first run creates nothing, and CurseMaterial keeps its identity. Under the present lines the same second call yields five new materials and a second smoke texture.

The smoke texture needs its own handling because two materials share it. I pull its generation into a SmokeTexture method that caches the result in a private static field and returns the cached one while it is alive. The pixel loop, the radial falloff and the Perlin noise are unchanged. So is the upload, which still passes false for mip generation and true to mark the texture non-readable; a reused texture never needs its pixels read back. Without that cache, rebuilding only HexMistMaterial on a rerun would generate a second cloud texture, and the two mists would no longer share one.

To keep InitializeMaterials readable with five conditional assignments, I use two small helpers. Tinted covers the three symbol materials. Mist covers the two smoke-textured ones. Each helper creates the material, configures it completely and only then returns it. That changes one behaviour on purpose. Today CurseMaterial is assigned before Tint runs, so a throwing Tint leaves an untinted material in the field, and it would now never be replaced. With the helpers a field is either unset or fully set up. A rerun therefore never skips a half-configured material. Creation order stays the same: the three symbol materials, then smoke, then mist. The flag values passed to NativeVfxMaterials.Create stay the same as well. TravellingMist.Create still returns null until both SmokeMaterial and HexMistMaterial are set.

Some edge cases remain. A material that throws during creation still stops the rest of that InitializeMaterials call. I am not isolating each material, because the materials step has no aggregated report like the icons step. A later call will, however, build exactly the missing ones. Removing an icon's id from the dictionary on failure is unnecessary, since Icon already falls back on a missing or destroyed entry. A sprite that was destroyed behind our back counts as missing and is reloaded, because its Unity null check reads false. The fixed id list moves into a static readonly array so the loop no longer allocates an array on each call.

Two comments need care. The header comment has to say that both initializers may run again, and that one icon failing no longer blocks the others. The loop comment about later icons staying unloaded becomes false, so it goes. The placeholder-size comment moves with the code into LoadIcon. The note about the hex mist reusing the smoke texture with the other flag value moves to the two Mist calls, where that difference is now expressed.

Tests should pin the recovery behaviour. A test can call InitializeMaterials twice and assert that CurseMaterial, SmokeMaterial and HexMistMaterial are the same instances afterwards, and that both mist materials share one mainTexture. Another can call InitializeIcons twice and check that Icon returns the identical sprite for every id. Where a broken resource can be simulated, a test should confirm that the other ids still load and that the message names only the broken ids.

@@ -2,7 +2,9 @@
  * Loads the Warlock's embedded icon images into sprites and builds its effect materials, including
  * a procedural smoke texture. Results are kept in static fields. Icon returns only the fallback
  * until InitializeIcons has run, and TravellingMist.Create returns null until InitializeMaterials
- * has set both mist materials.
+ * has set both mist materials. Both initializers may run again: they keep every resource that is
+ * still alive and only build what is missing, and one icon that fails to load does not keep the
+ * others from loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,8 @@
 internal static class SpellAssets
 {
     private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+    private static readonly string[] iconIds = { "EldritchBlast", "Hex", "MistyStep", "Hadar", "Portrait", "Suspension" };
+    private static Texture2D smokeTexture;
 
     internal static Material CurseMaterial;
     internal static Material SmokeMaterial;
@@ -44,36 +48,85 @@
 
     internal static void InitializeIcons()
     {
-        foreach (string id in new[] { "EldritchBlast", "Hex", "MistyStep", "Hadar", "Portrait", "Suspension" })
+        List<string> failed = new List<string>();
+        System.Exception firstError = null;
+        foreach (string id in iconIds)
         {
-            // The 2x2 size is a placeholder. LoadImage resizes the texture to the image and, with
-            // true, drops the CPU-side copy.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!texture.LoadImage(Bytes("icons." + id + ".png"), true))
+            // A cached sprite that is still alive is kept, so callers holding it stay valid and a
+            // rerun only loads what is missing.
+            if (icons.TryGetValue(id, out Sprite loaded) && loaded) continue;
+            try
             {
-                // Throwing stops the loop, so icons loaded before the failure stay cached and
-                // later ones do not.
-                throw new System.InvalidOperationException("Cannot load spell icon: " + id);
+                icons[id] = LoadIcon(id);
             }
-            texture.name = "WarlockIcon" + id;
-            texture.wrapMode = TextureWrapMode.Clamp;
-            // The pivot is centered, at 128 pixels per unit, and the sprite covers the full
-            // texture.
-            icons[id] = Sprite.Create(texture,
-                new Rect(0f, 0f, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f), 128f, 0u, SpriteMeshType.FullRect);
+            catch (System.Exception error)
+            {
+                // One broken icon does not stop the rest; its id keeps returning the fallback.
+                failed.Add(id);
+                firstError ??= error;
+            }
         }
+        if (failed.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot load spell icon: " + string.Join(", ", failed), firstError);
+        }
+    }
+
+    /// <summary>Decodes one embedded icon into a sprite, destroying the texture if it cannot.</summary>
+    private static Sprite LoadIcon(string id)
+    {
+        byte[] png = Bytes("icons." + id + ".png");
+        // The 2x2 size is a placeholder. LoadImage resizes the texture to the image and, with
+        // true, drops the CPU-side copy.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!texture.LoadImage(png, true))
+        {
+            Object.Destroy(texture);
+            throw new System.InvalidOperationException("Cannot decode spell icon: " + id);
+        }
+        texture.name = "WarlockIcon" + id;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        // The pivot is centered, at 128 pixels per unit, and the sprite covers the full
+        // texture.
+        return Sprite.Create(texture,
+            new Rect(0f, 0f, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f), 128f, 0u, SpriteMeshType.FullRect);
     }
 
     internal static void InitializeMaterials()
     {
-        CurseMaterial = NativeVfxMaterials.Create("WarlockHexRune", true);
-        NativeVfxMaterials.Tint(CurseMaterial, new Color(1.45f, 0.025f, 0.04f, 0.8f));
-        HexSymbolMaterial = NativeVfxMaterials.Create("WarlockGreenHexSymbol", true);
-        NativeVfxMaterials.Tint(HexSymbolMaterial, new Color(0.12f, 1.8f, 0.30f, 0.9f));
-        HexRedSymbolMaterial = NativeVfxMaterials.Create("WarlockRedHexSymbol", true);
-        NativeVfxMaterials.Tint(HexRedSymbolMaterial, new Color(1.8f, 0.12f, 0.30f, 0.9f));
+        // Materials that still exist are kept, so renderers and reference comparisons holding
+        // them stay valid, and a rerun only builds what an earlier run left unset. Each field is
+        // assigned only once its material is fully set up.
+        if (!CurseMaterial) CurseMaterial = Tinted("WarlockHexRune", true, new Color(1.45f, 0.025f, 0.04f, 0.8f));
+        if (!HexSymbolMaterial) HexSymbolMaterial = Tinted("WarlockGreenHexSymbol", true, new Color(0.12f, 1.8f, 0.30f, 0.9f));
+        if (!HexRedSymbolMaterial) HexRedSymbolMaterial = Tinted("WarlockRedHexSymbol", true, new Color(1.8f, 0.12f, 0.30f, 0.9f));
+        // The hex mist reuses the same smoke texture, created with the other flag value.
+        if (!SmokeMaterial) SmokeMaterial = Mist("WarlockSmoke", false);
+        if (!HexMistMaterial) HexMistMaterial = Mist("WarlockBrightHexMist", true);
+    }
 
+    private static Material Tinted(string name, bool flag, Color tint)
+    {
+        Material material = NativeVfxMaterials.Create(name, flag);
+        NativeVfxMaterials.Tint(material, tint);
+        return material;
+    }
+
+    private static Material Mist(string name, bool flag)
+    {
+        Texture2D cloud = SmokeTexture();
+        Material material = NativeVfxMaterials.Create(name, flag);
+        material.mainTexture = cloud;
+        NativeVfxMaterials.Tint(material, Color.white);
+        return material;
+    }
+
+    /// <summary>Builds the procedural smoke texture once and reuses it while it is alive.</summary>
+    private static Texture2D SmokeTexture()
+    {
+        if (smokeTexture) return smokeTexture;
         Texture2D cloud = new Texture2D(64, 64, TextureFormat.RGBA32, false);
         cloud.name = "WarlockBlackSmoke";
         cloud.wrapMode = TextureWrapMode.Clamp;
@@ -91,14 +144,9 @@
                 cloud.SetPixel(x, y, new Color(1, 1, 1, Mathf.Pow(radial, 1.5f) * noise));
             }
         }
-        // Uploads without mipmaps and marks the texture non-readable.
+        // Uploads without mipmaps and marks the texture non-readable; reuse never reads it back.
         cloud.Apply(false, true);
-        SmokeMaterial = NativeVfxMaterials.Create("WarlockSmoke", false);
-        SmokeMaterial.mainTexture = cloud;
-        NativeVfxMaterials.Tint(SmokeMaterial, Color.white);
-        // The hex mist reuses the same smoke texture, created with the other flag value.
-        HexMistMaterial = NativeVfxMaterials.Create("WarlockBrightHexMist", true);
-        HexMistMaterial.mainTexture = cloud;
-        NativeVfxMaterials.Tint(HexMistMaterial, Color.white);
+        smokeTexture = cloud;
+        return cloud;
     }
 }
